The tests for the countdown bomb on Level 4 cover only the losing move: a bomb one move from 0 ends the level. Nothing checks that a bomb with moves to spare leaves the level running, or that opening and closing the how-to-play window costs it nothing. A game that lost on any move with a bomb on the board, or that counted a pause as a move, would still pass. Please cover both cases: the level goes on while the countdown is above 0, and only a player's move brings it down. The existing checks should all stay.

The present bomb test takes the tile at [2][2] of Level 4's board, gives it fresh data with countDown = 1, makes one move and expects GameState.ON_LOSE. That pins one point of the rule, the move on which the countdown runs out. It says nothing about the move before, and a countdown is defined by both sides of that boundary. The how-to-play test runs on the same level, checks that the window closes and that the state is back to ON_PLAYER_CHOOSE, and then stops at the check for exceptions, without asking whether the visit changed the move count or the bomb.

Two wrong games get past this. In the first, the level is lost after any move while a bomb is on the board, or the threshold is off by one. With countDown = 1 and one move the answer is ON_LOSE either way, so the present test cannot tell them apart. In the second, pausing and resuming goes through the same path as the end of a turn and takes one from the countdown. The how-to-play test would probably notice that only if the level's own bomb were about to run out, and nothing in its setup arranges that.

For the first gap I add a case with countDown = 2 and a single move. One move should leave 1, so the state has to be ON_PLAYER_CHOOSE once the board has settled, where the same move from 1 gives ON_LOSE. I also read the Moves text before and after and require it to differ. Without that, the case could pass simply because no move was made, and a test of something not happening needs proof that the trigger took place.

For the second gap I extend the how-to-play test instead of starting Level 4 from home again. It already opens the window, pages through it and closes it, which is exactly the visit that must be free. I set the bomb to 1 before the window opens, the most sensitive value: if the visit took even one from the countdown, the bomb would be at 0. After Close the Moves text must equal what it was, and the existing ON_PLAYER_CHOOSE check now carries more weight because the bomb is on its last move.

The state right after Close may not be enough on its own. A game could lower the countdown during the pause and only look at it at the end of the next turn. It could also go the other way and lose the bomb's data on resume, so that the bomb never goes off. The test therefore makes one move at the end and expects ON_LOSE. That covers the second fault: the bomb still works after the window has been closed. It does not separate a countdown silently taken to 0 from one left at 1, since both would lose on that move; the checks before the move cover only a loss that shows at once.

Three tests now need the bomb at a chosen count, so the data copy moves into a small static helper, SetCountdown. It keeps entityData and tileColor from the level and the same col = 2 and row = 2, so the losing test gets the data it gets today. The helper takes the tile instead of finding it, because the tests reach the board differently: two get it from what PlayLevel returns, while the how-to-play test starts from home and resolves MatchThreeBoard from the scene container.

I considered a theory over countdown and expected state. It would be compact, but the surviving case needs the Moves comparison and the losing one has its own checks after the loss, so the shared body would need branches. I also considered carrying on from 2 with a second move until the level is lost. That second move, or a cascade from it, might clear the bomb itself, and the test would then depend on the layout of the board. One move from a known count is steadier.

Some things still have to be checked by running it. OneMove has to work in a level entered from home just as it does after PlayLevel, which is probably so since both end in the same scene. The single move must not clear the tile at [2][2]; the losing test already relies on that for the same level. Replacing the bomb's data before the window opens should not alter its pages, because the tile is still a countdown bomb of the same colour. The comment at the top mentions only the bomb's lose, so I widen it to include the count.

@@ -1,4 +1,4 @@
-// How-to-play pages of the board's pieces, the hammer unlock, the countdown bomb's lose and the way home
+// How-to-play pages of the board's pieces, the hammer unlock, the countdown bomb's count and lose, and the way home
 // from a level started on its own, through the game's own code.
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,22 @@
 
     static bool Shown(string window) => Find(window).GetComponent<Canvas>().enabled;
 
+    // Level 4's countdown bomb, at column 2 and row 2, stays as the level has it but for the moves it has left.
+    static void SetCountdown(ColoredBombTile bomb, int countDown)
+    {
+        var level = bomb.ColoredBombEntityData;
+        bomb.SetTileEntityData(new ColoredBombTileEntityData { entityData = level.entityData, tileColor = level.tileColor, countDown = countDown, col = 2, row = 2 });
+    }
+
     // Level 4's board holds a countdown bomb and a rainbow bomb: the window opens at the last page not seen yet.
+    // Reading it is no move: the bomb, one move from 0, waits for the player's next one.
     [Fact]
     public void HowToPlayShowsThePagesOfTheBoardsPiecesPausesAndCloseResumes()
     {
         MatchThreeFullTests.PlayFromHome(m => m.SetLevel(LevelNumber("Level 4")), logs);
         var game = SceneContainer.Resolve<GameController>();
+        SetCountdown((ColoredBombTile)SceneContainer.Resolve<MatchThreeBoard>()[2][2].tile, 1);
+        var moves = TextOf(Game + "CanvasGUIGame(Clone)/Top/Moves");
         Assert.True(EngineHost.Click(Find(Game + "CanvasGUIGame(Clone)/Settings/HowToPlay")));
         EngineHost.Frames(10);
         Assert.True(Shown(HowToPlay));
@@ -40,6 +50,9 @@
         EngineHost.Frames(10);
         Assert.False(Shown(HowToPlay));
         Assert.Equal(GameState.ON_PLAYER_CHOOSE, game.currentGameState);
+        Assert.Equal(moves, TextOf(Game + "CanvasGUIGame(Clone)/Top/Moves"));
+        MatchThreeFullTests.OneMove();
+        Assert.Equal(GameState.ON_LOSE, game.currentGameState);
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
@@ -65,13 +78,24 @@
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
+    // Level 4's countdown bomb, two moves from 0, lets the level go on after one move.
+    [Fact]
+    public void Level4sCountdownBombAboveZeroLetsTheLevelGoOn()
+    {
+        SetCountdown((ColoredBombTile)MatchThreeFullTests.PlayLevel("Level 4", logs)[2][2].tile, 2);
+        var moves = TextOf(Game + "CanvasGUIGame(Clone)/Top/Moves");
+        MatchThreeFullTests.OneMove();
+        EngineHost.Frames(30);
+        Assert.NotEqual(moves, TextOf(Game + "CanvasGUIGame(Clone)/Top/Moves"));   // the move was made
+        Assert.Equal(GameState.ON_PLAYER_CHOOSE, SceneContainer.Resolve<GameController>().currentGameState);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+    }
+
     // Level 4's countdown bomb, one move from 0, loses the level after that move.
     [Fact]
     public void Level4sCountdownBombAtZeroLosesTheLevel()
     {
-        var bomb = (ColoredBombTile)MatchThreeFullTests.PlayLevel("Level 4", logs)[2][2].tile;
-        var level = bomb.ColoredBombEntityData;
-        bomb.SetTileEntityData(new ColoredBombTileEntityData { entityData = level.entityData, tileColor = level.tileColor, countDown = 1, col = 2, row = 2 });
+        SetCountdown((ColoredBombTile)MatchThreeFullTests.PlayLevel("Level 4", logs)[2][2].tile, 1);
         MatchThreeFullTests.OneMove();
         Assert.Equal(GameState.ON_LOSE, SceneContainer.Resolve<GameController>().currentGameState);
         EngineHost.Frames(30);
